A Pro Action Rocky code can only be created from its text form, and the scrambled code can only be read back as an eight-digit hex string. Callers who keep codes as 32-bit numbers have to format them as hex just to construct a code, and parse the text again to get the number back. Both steps are easy to get wrong for codes whose top bit is set. I would like to build a code directly from the unsigned 32-bit encrypted value and read that value back as a number. Existing text input and output must behave exactly as before.

Today the only way in for a scrambled code is the string constructor. When `EncryptedFormat` matches, it parses the text with `int.Parse(value, NumberStyles.HexNumber)`, shifts it right by one and runs the 31-step loop against `Key` and `Xor`. That loop fills a plain value `n`, which is then split into `Address`, `Value` and `Compare`. The only way out is `ToString(true)`. It packs the fields into `num`, runs the mirrored loop to build `n`, and immediately formats it with `n.ToString("X8")`. The number exists inside both paths but is never exposed. Anyone holding a code as a number has to go through text both ways.

That round trip is awkward, and it is also easy to get subtly wrong. The code's bit 31 is meaningful: it is the first bit the decode loop tests after the shift, and `n |= 2 << i` sets it when `i` is 30. A caller who formats an `int` with plain `ToString("X")` gets fewer than eight digits for small values, and `EncryptedFormat` needs eight. A caller who reads the text back into an `int` and then widens it gets sign extension. Neither problem exists if the type hands over the number itself.

I want the scramble to live in exactly one place per direction. The decode moves out of the string constructor into a private `Decrypt(uint code)`. The string constructor's encrypted branch keeps setting `Type` and then calls `Decrypt(uint.Parse(...))`. A new public constructor taking a `uint` does the same with the value it is given. The encode moves into a public `ToUInt32()` that returns the built `n` as a `uint`. `ToString(true)` becomes `ToUInt32().ToString("X8")`. The loops, shifts and masks move unchanged, so their behaviour is the same.

The code suggests a cheaper route. The new constructor could chain to `this(code.ToString("X8"))`, and `ToUInt32` could be `uint.Parse(ToString(true), HexNumber)`. That adds only a few lines, but the number would be formatted into text just to be parsed straight back. The numeric form would depend on the regex and on string formatting for no reason. Moving each loop into its own method costs some reindentation, but afterwards the text form is a thin wrapper over the numeric one, which is the natural layering.

The choice of `uint` over `int` is deliberate. Encrypted codes routinely have bit 31 set, and an unsigned value prints and compares the way the eight hex digits read. Inside `Decrypt` I still need the signed arithmetic the loop was written for. `v >>= 1` on an `int` is an arithmetic shift, and only bit 30 is ever tested, so the bit patterns must be exactly what `int.Parse` produced before. `unchecked((int)code)` gives that reinterpretation without depending on the project's overflow-checking setting. The same applies on the way out: `unchecked((uint)n)` keeps all 32 bits.

Parsing with `uint.Parse` instead of `int.Parse` in the string path gives the same bits for every eight-digit input. For "FFFFFFFF", `int.Parse` with `HexNumber` gives -1, and `uint.Parse` gives 4294967295. After the cast both are the same 32 bits, so the decoded `Address`, `Compare` and `Value` do not change. Malformed text behaves as before. Input with stray characters still throws `FormatException` from the parse. More than eight digits still overflows, since eight hex digits is the limit for both types.

On the output side, `int.ToString("X8")` and `uint.ToString("X8")` print the same digits for the same bits. An `n` of -1 prints "FFFFFFFF", and so does 4294967295 as a `uint`. Small values are still zero-padded to eight digits, so the comment about `EncryptedFormat` stays true, and the `ToString(false)` branch is untouched. Every plain-text check against `ToString(false)` still gets what it gets today. That includes "8123?45:67" and "8000?00:BB".

Some edge cases carry over. The new constructor needs no address check. `Decrypt` forces bit 15 on, just as the old inline code did, so any 32-bit input yields an address of at least 0x8000. Bit 0 of the given number is dropped by the initial shift and never read. Two numbers that differ only in bit 0 therefore decode to the same fields. `ToUInt32` always returns an even number, because `2 << i` only ever sets bits 1 through 31. `Compare` is set by `Decrypt`, so `Compare.Value` in `ToUInt32` is safe for codes built from a number, and the comment that every constructor sets `Compare` remains true.

The file header currently says that "the constructor and ToString(true)" walk the steps. After the change that sentence names the wrong members, so I reword it to name `Decrypt` and `ToUInt32`, and to mention the 32-bit number as a third representation. The comments inside the loops describe the same operations as before and move with them, with the one that named the constructor now naming `Decrypt`.

Tests should pin a few things. For several codes, including one whose first digit is 8 or above, the `uint` constructor must give the same `Address`, `Compare` and `Value` as the string constructor given the same digits. `ToUInt32()` of a code must equal `uint.Parse` of its `ToString(true)`. A code built from the number returned by `ToUInt32()` must round-trip to identical fields. An odd input, and the same input with bit 0 cleared, should decode identically, which locks in the documented bit 0 behaviour.

@@ -1,10 +1,10 @@
 /*
- * Converts between an eight-digit scrambled code, a plain "AAAA?CC:VV" string and the Address,
- * Value and Compare fields, with Type set to RomPatch and Compare always present. The scramble
- * runs 31 steps over a rolling key. At each step, the key's bit 30 is compared with one code bit,
- * a plain bit is emitted at the position given by Bitshifts, and the key is XORed with Xor
- * whenever that plain bit is 1. The constructor and ToString(true) walk the steps in the same
- * order with the same key updates, so each undoes the other.
+ * Converts between an eight-digit scrambled code, the same code as a 32-bit number, a plain
+ * "AAAA?CC:VV" string and the Address, Value and Compare fields, with Type set to RomPatch and
+ * Compare always present. The scramble runs 31 steps over a rolling key. At each step, the key's
+ * bit 30 is compared with one code bit, a plain bit is emitted at the position given by
+ * Bitshifts, and the key is XORed with Xor whenever that plain bit is 1. Decrypt and ToUInt32
+ * walk the steps in the same order with the same key updates, so each undoes the other.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,31 +29,7 @@
             if (EncryptedFormat.IsMatch(value))
             {
                 Type = CodeType.RomPatch;
-                var key = Key;
-                var n = 0;
-                var v = int.Parse(value, System.Globalization.NumberStyles.HexNumber);
-                // Dropping bit 0 lines the code's bit 31 up with bit 30, the bit each step tests;
-                // the code's own bit 0 is never read, and ToString(true) always leaves it at 0.
-                v >>= 1;
-                for (var i = 30; i >= 0; i--)
-                {
-                    // A set bit means the key bit and the code bit differ, which decodes as a
-                    // plain 1 and advances the key by Xor.
-                    if (((key ^ v) & 0x40000000) != 0)
-                    {
-                        n |= 1 << Bitshifts[i];
-                        key ^= Xor;
-                    }
-                    // Shifting both values moves the next lower code bit and the next key bit into
-                    // position 30.
-                    v <<= 1;
-                    key <<= 1;
-                }
-                // Plain bits 0-15 are the address, with bit 15 forced on; bits 16-23 are Compare
-                // and bits 24-31 are Value.
-                Address = (ushort)((n & 0xffff) | 0x8000);
-                Value = (byte)((n >> 24) & 0xff);
-                Compare = (byte)((n >> 16) & 0xff);
+                Decrypt(uint.Parse(value, System.Globalization.NumberStyles.HexNumber));
             }
             else if (DecryptedFormat.IsMatch(value))
             {
@@ -86,38 +62,76 @@
             Compare = compare;
         }
 
+        public ProActionRocky(uint code)
+        {
+            Type = CodeType.RomPatch;
+            Decrypt(code);
+        }
+
+        private void Decrypt(uint code)
+        {
+            var key = Key;
+            var n = 0;
+            var v = unchecked((int)code);
+            // Dropping bit 0 lines the code's bit 31 up with bit 30, the bit each step tests;
+            // the code's own bit 0 is never read, and ToUInt32 always leaves it at 0.
+            v >>= 1;
+            for (var i = 30; i >= 0; i--)
+            {
+                // A set bit means the key bit and the code bit differ, which decodes as a
+                // plain 1 and advances the key by Xor.
+                if (((key ^ v) & 0x40000000) != 0)
+                {
+                    n |= 1 << Bitshifts[i];
+                    key ^= Xor;
+                }
+                // Shifting both values moves the next lower code bit and the next key bit into
+                // position 30.
+                v <<= 1;
+                key <<= 1;
+            }
+            // Plain bits 0-15 are the address, with bit 15 forced on; bits 16-23 are Compare
+            // and bits 24-31 are Value.
+            Address = (ushort)((n & 0xffff) | 0x8000);
+            Value = (byte)((n >> 24) & 0xff);
+            Compare = (byte)((n >> 16) & 0xff);
+        }
+
         public static implicit operator ProActionRocky(string value) => new ProActionRocky(value);
         public static implicit operator string(ProActionRocky value) => value.ToString();
 
         public override string ToString() => ToString(true);
         public string ToString(bool encrypt)
         {
+            // Always eight digits, as EncryptedFormat requires, leading zeros included.
             if (encrypt)
-            {
-                var key = Key;
-                // Packs the fields the way the constructor unpacks them; address bit 15 is dropped
-                // because decoding restores it.
-                var num = (Value << 24) | (Compare.Value << 16) | (Address & 0x7FFF);
-                var n = 0;
-                for (var i = 30; i >= 0; i--)
-                {
-                    // Brings this step's plain bit to bit 0; when Value's top bit makes num
-                    // negative, the arithmetic shift still leaves the correct bit there.
-                    var value = (num >> Bitshifts[i]);
-                    if ((((key >> 30) ^ value) & 1) == 1)
-                        n |= 2 << i;
-                    // The key advances on a plain 1, the same condition under which the
-                    // constructor XORs it.
-                    if ((value & 1) == 1)
-                        key ^= Xor;
-                    key <<= 1;
-                }
-                // Always eight digits, as EncryptedFormat requires, leading zeros included.
-                return n.ToString("X8");
-            }
+                return ToUInt32().ToString("X8");
             // Each constructor sets Compare, so the plain form always includes the ?CC part.
             return $"{Address:X4}?{Compare.Value:X2}:{Value:X2}";
         }
 
+        public uint ToUInt32()
+        {
+            var key = Key;
+            // Packs the fields the way Decrypt unpacks them; address bit 15 is dropped
+            // because decoding restores it.
+            var num = (Value << 24) | (Compare.Value << 16) | (Address & 0x7FFF);
+            var n = 0;
+            for (var i = 30; i >= 0; i--)
+            {
+                // Brings this step's plain bit to bit 0; when Value's top bit makes num
+                // negative, the arithmetic shift still leaves the correct bit there.
+                var value = (num >> Bitshifts[i]);
+                if ((((key >> 30) ^ value) & 1) == 1)
+                    n |= 2 << i;
+                // The key advances on a plain 1, the same condition under which
+                // Decrypt XORs it.
+                if ((value & 1) == 1)
+                    key ^= Xor;
+                key <<= 1;
+            }
+            return unchecked((uint)n);
+        }
+
     }
 }
